Each Core Audio output buffer keeps a fixed 50 ms of sound on top of the packet's bufferable amount and throws away whatever exceeds it. That figure cannot be changed. Playback that needs low delay has to carry all 50 ms, and a source that delivers packets unevenly loses samples it might have kept.

Let the owner of a buffer read and choose this margin in milliseconds, from 0 to 1000, at any time during playback, with later packets following the new value. Values outside that range should be refused with an argument exception. Buffers whose owner sets nothing must behave exactly as today.

After a packet's samples are appended, the write path works out how much buffered data is too much. It turns a time margin into a count of values with samplesPerSec times 50 times numChannels over 1000, then subtracts that and the packet's bufferableDataCount from the stored packet's dataCount. The header comment describes the same rule: data is trimmed once the total passes a 50 ms margin plus the bufferable count. The 50 is a bare literal inside the expression, so nobody holding a buffer can influence it.

That number is a trade-off between delay and tolerance. A small margin keeps sound close to the moment it is written but discards data sooner when packets arrive in bursts. A large one rides out bursts at the price of more delay. Which is right depends on the source, and every CoreAudioBuffer belongs to one source graph, so the choice belongs on the buffer instance, not in a constant shared by all of them.

I considered an extra constructor argument. DSSoundOut builds buffers with new CoreAudioBuffer(nowSetting, source_graph), and that call has to keep compiling, so I would need a second constructor or an optional parameter, and the margin would still be frozen for the life of the buffer. Putting it on AudioSetting would reach into a type that other code shares. A property next to sourceGraph is the smaller step: existing construction stays as it is, and the value can be changed while sound is playing. The backing field carries its default in its initializer, so it is already 50 before any constructor body runs, even if a packet is written that early.

Take a 48000 Hz stereo packet with a bufferableDataCount of 10000 and a stored dataCount of 20000. Today the margin is 48000 times 50 times 2 over 1000, which is 4800, and the excess is 5200 whatever the owner would prefer. With the new lines an untouched buffer computes the same 4800 and 5200. With the margin set to 20, it becomes 1920 and the excess rises to 8080. With 200 it becomes 19200 and the excess is minus 9200, so nothing is surplus and the samples should stay buffered.

The range needs thought. A negative margin would discard data the packet itself declares bufferable, so it is refused. Zero is meaningful: only the bufferable count is allowed. An unbounded upper value is dangerous because the margin is cast to int before the subtraction, and a huge one could wrap and turn a negative excess into a positive one. A limit of 1000 ms means the converted margin is never more than samplesPerSec times numChannels, which is far inside int for any real format. I throw ArgumentOutOfRangeException instead of clamping, so that a caller who confuses units finds out at once.

The multiplication also needs care. The operands are probably int, and the product is formed before the division. At 50 ms that is harmless, but 384000 Hz with 8 channels at 1000 ms gives 3,072,000,000, which does not fit in an int. Casting samplesPerSec to long first makes the whole product long. For ordinary formats at the default margin the result is the same number as before.

The header says coreAudioWriteStreamCore holds lockObject while it copies the packet, and the trimming appears to run under that same lock. The setter therefore stores the value between enter and exit, with exit in a finally, so a change lands between two packets and the next write sees it. The range check comes before the lock is taken, so a refused value neither blocks nor alters anything. The getter is a plain int read, which is atomic.

Two comments would become wrong or misleading: the header's flat 50 ms, and the worked example whose 4800 holds only for the default margin, so both have to say so. A test should pin down that a new buffer reports 50, that 0 and 1000 are accepted, that minus 1 and 1001 throw and leave the previous value in place, and that the stereo example above yields 5200 by default and 8080 at 20 ms. Checking the excess itself probably needs a derived class, or a look at what remains in the packet buffer after a write.

@@ -2,7 +2,8 @@
  * Buffers audio packets for Core Audio output. coreAudioWriteStream passes each packet to
  * coreAudioWriteStreamCore, which holds lockObject while it copies the packet's unsounded samples
  * into a native block of int values and appends them to coreAudioPacketBuffer. It then trims
- * buffered data once the total goes past a 50 ms margin plus the packet's bufferable count.
+ * buffered data once the total goes past a margin (50 ms unless bufferMarginMsec is changed) plus
+ * the packet's bufferable count.
  * coreAudioRenderingThreadFunc is a loop that keeps calling coreAudioRenderingThreadFuncCore with
  * a CoreAudioRenderingThreadParam holding its own pointers, buffer, lock and stop flag. addPacket
  * feeds packetList, which a reset packet clears, and both Dispose paths end in 終了時はリソースを解放する.
@@ -52,6 +53,20 @@
 
 		object sourceGraphValue; //パケットを作ったやつ
 
+		/// <summary>
+		/// Margin in milliseconds that a new buffer starts with.
+		/// </summary>
+		public const int defaultBufferMarginMsec = 50;
+
+		/// <summary>
+		/// Largest margin accepted by bufferMarginMsec; it keeps the converted value count well
+		/// inside the int range.
+		/// </summary>
+		public const int maxBufferMarginMsec = 1000;
+
+		// Written under lockObject by the bufferMarginMsec setter.
+		int bufferMarginMsecValue = defaultBufferMarginMsec;
+
 
 		public class CoreAudioRenderingThreadParam
 		{
@@ -176,9 +191,11 @@
 				// 次の最初に後の余分なサウンドデータを消去
 				int removeDataCount; 
 				// ビットレートと単位を合わせる
-				long sampleCountPerOneMsec = packet.samplesPerSec * 50 * packet.numChannels / 1000;
+				// The product is formed as long, since a wide margin could overflow int.
+				long sampleCountPerOneMsec = (long)packet.samplesPerSec * bufferMarginMsecValue * packet.numChannels / 1000;
 				// Excess is the stored packet's dataCount minus the margin minus
-				// bufferableDataCount, e.g. 20000 - 4800 - 10000 = 5200.
+				// bufferableDataCount, e.g. 20000 - 4800 - 10000 = 5200 for 48000 Hz stereo at the
+				// default margin.
 				removeDataCount = coreAudioPacketBuffer.audioPacket.dataCount - 
 						(int)sampleCountPerOneMsec - packet.bufferableDataCount;
 				// Rounds down to whole frames so a read never splits a frame: 5200 with 3 channels
@@ -316,6 +333,34 @@
 			set { sourceGraphValue = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds of sound kept on top of a packet's bufferable count before the excess is
+		/// discarded. A smaller value lowers the delay, a larger one tolerates uneven packets.
+		/// A change applies from the next packet written; values outside 0 to
+		/// maxBufferMarginMsec throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int bufferMarginMsec
+		{
+			get { return bufferMarginMsecValue; }
+			set
+			{
+				if (value < 0 || value > maxBufferMarginMsec)
+				{
+					throw new ArgumentOutOfRangeException("value", "Core Audio : Buffer margin is out of range");
+				}
+
+				enter();
+				try
+				{
+					bufferMarginMsecValue = value;
+				}
+				finally
+				{
+					exit();
+				}
+			}
+		}
+
 		public Boolean coreAudioIsAvailable()
 		{
 			return isAvailable;
